The Level1 run builds a Brake button with its touchbrake script, but no touch ever reaches it. The accelerator is simply released at frame 500 and the bus coasts, so the run never shows whether braking slows the bus. The run should also press and release the brake after the accelerator is let go, and its output should show how speed and the bus's place change while braking.

Today the input lambda given to Run in Level1 holds the Accelerator as finger 0 for frames 0 to 499, sending Began on frame 0 and then Stationary. The horn, camera and gear buttons each get a one-off Began/Ended pair on finger 1. The Brake button is made beside them and gets a touchbrake script whose Camra is the HUD camera, but nothing ever touches it. From frame 500 on the report can only say "Accelerator released". That leaves one of the two driving controls untested, although the scene already holds everything needed to exercise it.

The simplest fit is to reuse the pattern the file already has. The local At helper turns a HUD button into a touch point by taking 50 off its y. The brake at (-6, 50) becomes (-6, 0), and the resulting ray goes from (-6, 50, -10) along +z into the brake's box. I hold the brake from frame 500 to frame 700, right where the accelerator stops. Frame 500 sends Began, 501 to 699 send Stationary, and 700 sends Ended, so touchbrake probably sees both a press and a release. I use finger 2 rather than 0 or 1. Finger 0 was the accelerator's and never got an Ended, and finger 1 is the short button taps. With a finger id of its own, no script can take the brake touch for a continuation of an earlier one. The brake window also does not overlap the horn, camera or gear frames.

For the output, I extend the existing sample line rather than adding a second sampler. The frames 599 and 699 fall inside the window (i >= 500 && i < 700), so their line reads "Accelerator released, brake held". Frame 799 and later read as before. I also add one line at frame 500 and one at frame 700, matching the horn's touched/released lines. Each gives the speed from PlayerPrefs, the engine pitch and the bus position. The report runs after the frame, so these values already include that frame's effect of the touch.

There is one edge case. Run stops before its next frame once a scene has been asked for. If the bus reaches the station and leaves with too few passengers before frame 500, the loop ends and no brake touch is ever sent. In that case the output is simply what it is today, which is right. The earning and station reports are untouched, and the 3000-frame limit stays.

As an example, take frame 599. Today it prints "[t s] Accelerator released: speed …, bus at …". After the change it prints "[t s] Accelerator released, brake held: speed …". At frame 500 a new "Brake touched" line appears, and at frame 700 a "Brake released" line. A check of the output should pin down that these two lines appear once each and that the speed at 699 is no higher than at 599.

@@ -220,6 +220,11 @@
 			// Stationary.
 			if (i < 500)
 				Input.AddTouch (At (race), i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
+			// Once the accelerator is let go, the brake is held as finger 2 from frame 500 to frame
+			// 700: Began on frame 500, Stationary between and Ended on frame 700, so both its press
+			// and its release reach touchbrake.
+			if (i >= 500 && i <= 700)
+				Input.AddTouch (At (brake), i == 500 ? TouchPhase.Began : i == 700 ? TouchPhase.Ended : TouchPhase.Stationary, 2);
 			// The horn, camera and gear touches use finger 1 and come as a Began and a later Ended
 			// with no touch between; the horn is held from frame 100 to frame 110.
 			if (i == 100 || i == 110)
@@ -230,9 +235,12 @@
 				Input.AddTouch (At (gear), i == 200 ? TouchPhase.Began : TouchPhase.Ended, 1);
 		}, i => {
 			// On frames 99, 199 and every 100th after, the report samples speed, engine pitch and
-			// the bus's place.
+			// the bus's place, and says whether the brake is held.
 			if (i % 100 == 99)
-				Console.WriteLine ($"[{Time.time:F2} s] Accelerator {(i < 500 ? "held" : "released")}: speed {PlayerPrefs.GetFloat ("speed"):F2}, engine pitch {engine.pitch:F2}, bus at {bus.transform.position} heading for waypoint {route.waypoint}");
+				Console.WriteLine ($"[{Time.time:F2} s] Accelerator {(i < 500 ? "held" : "released")}{(i >= 500 && i < 700 ? ", brake held" : "")}: speed {PlayerPrefs.GetFloat ("speed"):F2}, engine pitch {engine.pitch:F2}, bus at {bus.transform.position} heading for waypoint {route.waypoint}");
+			// The brake's press and release each print once, after the frame that read them.
+			if (i == 500 || i == 700)
+				Console.WriteLine ($"[{Time.time:F2} s] Brake {(i == 500 ? "touched" : "released")}: speed {PlayerPrefs.GetFloat ("speed"):F2}, engine pitch {engine.pitch:F2}, bus at {bus.transform.position}");
 			if (i == 100 || i == 110)
 				Console.WriteLine ($"Horn {(i == 100 ? "touched" : "released")}: sound playing {horn.GetComponent<AudioSource> ().isPlaying}, button alpha {horn.GetComponent<SpriteRenderer> ().color.a}");
 			if (i == 151)
